A playlist carries a profile id and a start time, but code that builds one from known values cannot supply either up front; both stay at their blank values until somebody assigns them afterwards. Nor can a playlist say whether it has a start time at all, or whether that time has arrived. A direct comparison is easy to get wrong, because an unset start time looks like one long past. Make it possible to create a playlist complete with its profile and schedule, and to ask it both questions. Existing construction and the serialized form must stay as they are.

The longest constructor today ends at Tracks, and the comment on ProfileId says outright that neither constructor sets ProfileId or StartTime, so they begin at 0 and DateTime.MinValue. Anyone building a scheduled playlist has to remember two further assignments after construction. Forgetting the second one leaves a playlist that quietly carries the year 1 as its start.

That blank value is what makes the second half of the need more than convenience. Suppose a playlist never receives a start time and a caller asks the obvious question, StartTime <= now, at 18:00 on 1 May 2024. The answer is true, because DateTime.MinValue precedes everything, so an unscheduled playlist looks overdue. The knowledge that this value means "not set" lives only in a comment, and it belongs next to the data it describes.

For construction I add a constructor that takes the five existing arguments plus profileId and startTime, and chains to the existing one for the first five. I prefer that to optional parameters on the present constructor, since changing its signature would break already compiled callers, and the class is described as shared by more than one program. Chaining also means the track list is still held by reference in both cases, so the two constructors cannot drift apart on that point.

For the questions I add HasStartTime, which is true when StartTime differs from DateTime.MinValue, and IsDue, which takes the moment to compare against. Making StartTime nullable would express "not set" more directly, but it would alter a serialized member and the type that users of the property work with. ProfileItem derives from this class and copies StartTime from another playlist, so a type change there would reach further than this need justifies. Passing the moment in, instead of reading the clock inside, lets a caller judge several playlists against one instant and makes the boundary testable.

IsDue answers false whenever there is no start time, so the unset playlist from 1 May 2024 now gives false. With a start of 18:00 UTC that day, a UTC moment of 17:59 gives false and 18:00 gives true; the start instant itself counts as due. A start time in the past stays due, because the method reports arrival and nothing about whether playback has already happened.

Clock kinds need care, since DateTime comparison looks at ticks and ignores Kind. On a machine two hours ahead of UTC, a local moment of 19:30 compared raw with a start of 18:00 UTC would appear to be past it, although it is really 17:30 UTC. When both values state their kind I convert both to UTC, which gives false here. When either is unspecified I compare them as they stand, because ToUniversalTime would treat the unspecified one as local, and that is a guess. The comment on IsDue therefore asks the caller to use the same clock in that case.

Neither new member gets a DataMember attribute, so in this DataContract type they stay out of the serialized form, just as Deleted does. The receiver derives both answers from StartTime. Whether every serializer in use brings DateTime.MinValue back exactly still has to be checked, as a time zone shift on the way would make an unset start look set. I also leave Deleted out of IsDue: the question is purely about time, and a caller that cares about deletion can test that flag itself.

The remark on ProfileId becomes untrue once a constructor accepts both values, so it has to be reworded, and the summary at the top should mention the additions. Tests should pin that the new constructor fills all seven values and keeps the same list instance, that the five-argument one still leaves the blank values, that an unset start is never due, that the exact start instant is due, and that a mixed local and UTC pair is compared as real instants.

@@ -2,7 +2,8 @@
  * Data contract for a zone playlist: id, profile type, name, sync time, track list, profile id and
  * start time. The parameterless constructor sets LastSyncDate to the current UTC time and starts
  * with an empty track list. The full constructor keeps the caller's list by reference, so later
- * changes to that list show here.
+ * changes to that list show here. A longer constructor does the same and also takes the profile id
+ * and start time. HasStartTime and IsDue answer questions about the start time and are not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,16 @@
             this.Tracks = tracks;
         }
 
+        /// <summary>
+        /// Creates a playlist that already belongs to a profile and has a start time.
+        /// </summary>
+        public ZonePlaylist(int playlistId, discover.ProfileType profileTypeId, string playlistName, DateTime lastSyncDate, List<string> tracks, int profileId, DateTime startTime)
+            : this(playlistId, profileTypeId, playlistName, lastSyncDate, tracks)
+        {
+            this.ProfileId = profileId;
+            this.StartTime = startTime;
+        }
+
         [DataMember(Name = "PlaylistId", IsRequired=false)]
         public int PlaylistId { get; set; }
 
@@ -51,8 +62,8 @@
         public List<string> Tracks { get; set; }
 
         /// <summary>
-        /// Serialized as "Profile_Id" rather than under the property name. Neither constructor sets
-        /// ProfileId or StartTime, so they start at 0 and DateTime.MinValue.
+        /// Serialized as "Profile_Id" rather than under the property name. ProfileId and StartTime
+        /// start at 0 and DateTime.MinValue unless the constructor that takes both is used.
         /// </summary>
         [DataMember(Name = "Profile_Id", IsRequired = false)]
         public int ProfileId { get; set; }
@@ -65,5 +76,28 @@
         /// DataContract type.
         /// </summary>
         public bool Deleted { get; set; }
+
+        /// <summary>
+        /// False while StartTime is DateTime.MinValue, the value it has when nobody set it.
+        /// </summary>
+        public bool HasStartTime
+        {
+            get { return StartTime != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// True when there is a start time and it is at or before the given moment. Local and UTC
+        /// values may be mixed; if either kind is unspecified, both must come from the same clock.
+        /// </summary>
+        public bool IsDue(DateTime moment)
+        {
+            if (!HasStartTime)
+                return false;
+
+            if (StartTime.Kind == DateTimeKind.Unspecified || moment.Kind == DateTimeKind.Unspecified)
+                return StartTime <= moment;
+
+            return StartTime.ToUniversalTime() <= moment.ToUniversalTime();
+        }
     }
 }
